The header and footer of a parsed response, CabeceraRespuesta and PieRespuesta, each spell out the same three members in full, validation rules included. A rule changed in one can easily be missed in the other. Keep those members and their rules in a single place, while both stay separate types that callers create, fill and read exactly as they do today.

PieRespuesta declares Entidad, FechaFichero and NumeroPeticiones with private backing fields, puts StringLengthValidator(4) on the first and IsNumericValidator on the last, and has no behaviour of its own. The comment on CabeceraRespuesta already admits that it has the same three members and that the two types are unrelated. So the same record is described twice, and nothing makes the descriptions move together. If the length for Entidad became 5 in one class only, both would still compile and the header and footer would quietly follow different rules.

I want one abstract base, RegistroControlRespuesta, that owns the three members, with CabeceraRespuesta and PieRespuesta as empty classes deriving from it. The least disruptive route is to let the existing header body become the base body and drop the footer's copy. Deriving PieRespuesta from CabeceraRespuesta would be shorter still, but then a footer could be passed wherever a header is expected, which the present types rule out. With a common parent, assigning one to the other remains a compile error. The base has to be public because a public class cannot derive from a less accessible one, and making it abstract prevents anyone from creating a record that is neither header nor footer.

For ordinary use nothing moves. A new PieRespuesta reads null for Entidad, DateTime.MinValue for FechaFichero and 0 for NumeroPeticiones, before and after. Setting Entidad to "ABCDE" is accepted by the setter in both versions, since the setter only stores the value and the attribute with its 4 is metadata. The parameterless constructors are implicit now and remain so. What is new for callers is that either object can also be held through the shared base type.

The subtle part is reflection, because the validation attributes probably get read that way. GetProperties() on typeof(PieRespuesta) returns the three public properties today and still returns them when they are inherited, with the attributes attached, because they are the same property declarations. A lookup restricted with BindingFlags.DeclaredOnly is different: it finds three properties on PieRespuesta today and would find none afterwards. A search for the private fields by name on the derived type would also come back empty. I doubt the validation code does either, but that still has to be checked. I should also confirm that the header's attributes match the footer's, since the header's body is the one that survives.

The comment calling the two types unrelated stops being true, so it has to be replaced by one that describes the shared members and still says that header and footer are not interchangeable. The footer's remark that nothing checks the two agree stays correct and should stay put. A test should pin down that each type exposes exactly the three properties through GetProperties(), that Entidad carries StringLengthValidator and NumeroPeticiones carries IsNumericValidator on both, and that filling a header leaves a separate footer untouched.

@@ -149,10 +149,10 @@
     }
 
     /// <summary>
-    /// This class has the same three members as PieRespuesta, but the two are unrelated types. One
-    /// cannot be assigned to the other; values must be copied member by member.
-    /// </summary>
-    public class CabeceraRespuesta
+    /// Members and validation attributes shared by CabeceraRespuesta and PieRespuesta. The two
+    /// remain distinct types: one cannot be assigned to the other.
+    /// </summary>
+    public abstract class RegistroControlRespuesta
     {
         #region Variables
         private string _Entidad;
@@ -193,40 +193,16 @@
     }
 
     /// <summary>
+    /// The header adds nothing to the shared members.
+    /// </summary>
+    public class CabeceraRespuesta : RegistroControlRespuesta
+    { }
+
+    /// <summary>
     /// The footer is kept separate from CabeceraRespuesta, and nothing here checks that the two
     /// agree.
     /// </summary>
-    public class PieRespuesta
-    {
-        #region Variables
-        private string _Entidad;
-        private DateTime _FechaFichero;
-        private int _NumeroPeticiones;
-        #endregion
-
-        #region Propiedades
-
-        [StringLengthValidator(4)]
-        public string Entidad
-        {
-            get { return _Entidad; }
-            set { _Entidad = value; }
-        }
-
-        public DateTime FechaFichero
-        {
-            get { return _FechaFichero; }
-            set { _FechaFichero = value; }
-        }
-
-        [IsNumericValidator()]
-        public int NumeroPeticiones
-        {
-            get { return _NumeroPeticiones; }
-            set { _NumeroPeticiones = value; }
-        }
-
-        #endregion
-    }
+    public class PieRespuesta : RegistroControlRespuesta
+    { }
 
 }
